The panel always paints with anti-aliasing switched on. For rounded corners that is right, but on square-cornered panels a one-pixel border drawn on whole-pixel coordinates comes out as a soft, two-pixel-wide line instead of a crisp edge. Users want a designer-visible appearance option to turn anti-aliasing off. It should default to on, so existing panels look exactly as they do now.

OnPaintBackground sets pevent.Graphics.SmoothingMode to SmoothingMode.AntiAlias unconditionally, under a comment saying the outline is always anti-aliased. It then fills PanelPath with PanelBrush and, when BorderStyle is not None and BorderColor is not empty, strokes the same path with a pen of width one. The smoothing mode is the only thing deciding how those edges land on pixels, and nothing lets a user change it. That is fine for CornerType.All, where the arcs need smoothing. With CornerType.None, a 1-pixel line on integer coordinates is centred on a pixel boundary, so with anti-aliasing GDI+ typically spreads it over two neighbouring pixels at partial intensity. The result is a blurred border, where a plain rectangle would look cleaner with hard edges.

I want a public bool AntiAlias property under Appearance, with DefaultValue(true), that picks between SmoothingMode.AntiAlias and SmoothingMode.None when painting. I prefer a bool to exposing the full SmoothingMode enum. The enum would invite HighQuality, HighSpeed and Invalid for little gain, and SmoothingMode.Invalid would throw when assigned to Graphics. A plain on/off switch also reads naturally in the designer. Deriving the mode from CornerType automatically is tempting, but it would silently change how every existing square panel renders, and that is exactly what must not happen.

The setter follows the file's pattern: it ignores unchanged values and otherwise calls OnPropertyChange. That needs a new AntiAliasProperty member in GradientPanelProperty. I append it after BorderColorProperty, so existing members keep their values and code switching on the public enum still compiles. In OnPropertyChange it shares the BorderColorProperty branch. Neither the cached path nor the brush depends on the smoothing mode, so the branch just breaks and falls through to Invalidate. The smoothing mode is applied to the Graphics on every paint, so the next repaint picks up the new value. The backing field starts at true, matching the DefaultValue attribute, so the designer does not serialize it for existing forms. The paint comment is now false and has to be reworded to explain why the switch exists.

Take a 200x100 panel with BorderStyle.FixedSingle, CornerType.None and a Lime border. PanelRect shrinks that to 199x99. Today the left edge is stroked with AntiAlias, so columns around x = 0 typically get a half-strength Lime blend. With AntiAlias set to false the mode is None, and the edge snaps to a single full-strength column. With AntiAlias left at true, the new line yields SmoothingMode.AntiAlias exactly as before, so callers that only set CornerType, Gradient, CurveRadius, BorderStyle, BorderColor or GradientOffset see no difference.

A test should pin down that AntiAlias is true on a new panel, and that assigning the same value is a no-op while assigning a new one raises a repaint. It should also check that rendering the panel to a bitmap with AntiAlias off gives a solid border pixel at the left edge. The gradient and offset tests keep their current expectations, because the brush construction is untouched.

@@ -32,7 +32,8 @@
             CurveRadiusProperty,
             CornerTypeProperty,
             BorderStyleProperty,
-            BorderColorProperty
+            BorderColorProperty,
+            AntiAliasProperty
         }
 
         private System.ComponentModel.Container components = null;
@@ -201,6 +202,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True by default so existing panels keep their smoothed rounded corners.
+        /// </summary>
+        private bool antiAlias = true;
+
+        /// <summary>
+        /// Property that indicates whether the panel fill and border are anti-aliased
+        /// </summary>
+        [Category("Appearance"), Description("Whether the panel fill and border are drawn anti-aliased"), DefaultValue(true)]
+        public bool AntiAlias
+        {
+            get { return this.antiAlias; }
+            set
+            {
+                if (this.antiAlias != value)
+                {
+                    this.antiAlias = value;
+                    this.OnPropertyChange(GradientPanelProperty.AntiAliasProperty);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -227,6 +250,7 @@
                     break;
 
                 case GradientPanelProperty.BorderColorProperty:
+                case GradientPanelProperty.AntiAliasProperty:
                     break;
             }
 
@@ -399,8 +423,9 @@
             // corners.
             base.OnPaintBackground (pevent);
 
-            // the outline is always anti-aliased
-            pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // Anti-aliasing smooths rounded corners, but it also spreads a one-pixel border on
+            // whole-pixel coordinates over two pixels, so it can be turned off for crisp edges.
+            pevent.Graphics.SmoothingMode = this.AntiAlias ? SmoothingMode.AntiAlias : SmoothingMode.None;
 
             // draw the gradient
             pevent.Graphics.FillPath(this.PanelBrush, this.PanelPath);
